When the VAT amount, the unit price, the prorated amount or the prorata rate goes beyond what a decimal can hold, the caller only gets the runtime's generic overflow error. It says neither which calculation failed nor with which values, so bad input such as a minute divisor is hard to trace. For these four calculations, the error should state in French which one overflowed and give both operands. It must remain an overflow error, with the original still attached. Results, and the null returned for a zero quantity or zero total, must not change.

The four calculations I am looking at are bare decimal expressions: an amount times a percentage for the VAT, the same shape for the prorated amount, a quotient for the unit price, and a quotient times 100 for the prorata rate. Decimal arithmetic is always checked, so a result beyond its range throws an OverflowException. That is the right behaviour, but the exception carries only the framework's stock text, which says a value does not fit a Decimal and nothing more.

The two quotients make this more than a theoretical concern. They already answer null when the divisor is exactly zero, but a divisor that is nearly zero passes that test. An amount of 1000 against a total of 0.0000000000000000000000000001, perhaps a residue left by earlier subtractions, gives a quotient of 10 to the power 31, above the decimal maximum of roughly 7.9 times 10 to the power 28. The error then arises from figures that look harmless, and the one thing that would explain it, the tiny total, is absent from the message.

With the present lines, that example ends in an OverflowException with the generic text. With the new ones it ends in an OverflowException whose message starts with "Dépassement de capacité lors du calcul du taux de prorata" and then gives 1000 as the unit amount and the tiny total, in parentheses. An ordinary input goes through the same expression as before: 50 divided by 4 is still 12.5, and 50 divided by 0 is still null, because the conditional stays intact inside the try block.

I keep the exception type on purpose. A caller that catches OverflowException or ArithmeticException today must go on catching it, so a custom type or an ArgumentException would be a needless break. The caught exception becomes the inner exception, which preserves the runtime's own message and the place where the arithmetic failed. What a caller would notice is the different Message text and the presence of an InnerException. Code that compares the message text would be affected; that is improbable, since the stock text varies with the framework's language, but it still has to be checked.

The other route would be to validate the operands first, for instance by refusing very small divisors or very large rates. I decide against it because any threshold would be arbitrary: whether the result fits depends on both operands together, and a small divisor is fine with a small amount. Returning null on overflow is also tempting for the two quotients, since null is already a possible answer there. But null currently stands for a zero divisor, and giving it a second meaning would hide a real error.

The catch blocks would otherwise repeat the same sentence four times, so I put the construction of the exception in one private method, CreeErreurDepassement. Each calculation supplies its own description with two placeholders, the two operands and the cause. The method returns the exception and the calculation throws it, which lets the compiler see that every path either returns a value or throws. I use string.Format, so the values appear in the current culture: a rate of 12.5 reads 12,5 on a French machine, which matches the French message. Only OverflowException is caught, so nothing else is disguised as an overflow.

The type needs the System namespace, so I bring in that using directive at the top. The comments above the expressions remain true: rates are still percentages, nothing is rounded, and a zero divisor still gives null. I limit the work to these four calculations. Plain sums or products elsewhere in the class can be considered separately if their overflow errors turn out to matter as well.

Tests should pin one overflow per calculation. Applying a rate of 200 to decimal.MaxValue covers the VAT and the prorated amount, decimal.MaxValue divided by 0.5 covers the unit price, and the tiny total above covers the prorata rate. Each should check the exact exception type, the name of the calculation and both operands in the message, formatted under a fixed culture, and an inner exception that is itself an OverflowException. Beside them, 200 at rate 20 should still give 40, 30 of 120 should still give 25, and both zero divisors should still give null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanlavik.CFGIP.General.Production
 {
 	/// <summary>
@@ -26,7 +28,14 @@
 		{
 			// The rate is a percentage: 200 at rate 20 gives 200 × 0.20 = 40. No rounding is
 			// applied, so callers round to currency precision.
-			return montantHT * (tauxTVA / 100);
+			try
+			{
+				return montantHT * (tauxTVA / 100);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreeErreurDepassement("du montant TVA (montant HT : {0}, taux de TVA : {1})", montantHT, tauxTVA, ex);
+			}
 		}
 
 		/// <summary>
@@ -50,7 +59,14 @@
 		{
 			// Zero quantity gives null instead of throwing a division error: 50 / 4 = 12.5, while
 			// 50 / 0 gives null.
-			return quantite == 0 ? (decimal?)null : montant / quantite;
+			try
+			{
+				return quantite == 0 ? (decimal?)null : montant / quantite;
+			}
+			catch (OverflowException ex)
+			{
+				throw CreeErreurDepassement("du prix unitaire (montant : {0}, quantité : {1})", montant, quantite, ex);
+			}
 		}
 
 		/// <summary>
@@ -62,7 +78,14 @@
 		public static decimal ProratiseMontant(decimal montant, decimal taux)
 		{
 			// The rate is a percentage: 300 at rate 25 gives 75, with no rounding.
-			return montant * (taux / 100);
+			try
+			{
+				return montant * (taux / 100);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreeErreurDepassement("du montant proratisé (montant : {0}, taux : {1})", montant, taux, ex);
+			}
 		}
 
 		/// <summary>
@@ -75,7 +98,27 @@
 		{
 			// Result is a percentage, the inverse of the prorata method above: 30 of 120 gives 25.
 			// A zero total gives null instead of a division error.
-			return montantTotal == 0 ? (decimal?)null : (montantUnitaire / montantTotal) * 100;
+			try
+			{
+				return montantTotal == 0 ? (decimal?)null : (montantUnitaire / montantTotal) * 100;
+			}
+			catch (OverflowException ex)
+			{
+				throw CreeErreurDepassement("du taux de prorata (montant unitaire : {0}, montant total : {1})", montantUnitaire, montantTotal, ex);
+			}
+		}
+
+		/// <summary>
+		/// Crée l'erreur signalant le dépassement de capacité d'un calcul.
+		/// </summary>
+		/// <param name="description">La description du calcul, avec un emplacement {0} et {1} par opérande.</param>
+		/// <param name="operande1">Le premier opérande.</param>
+		/// <param name="operande2">Le second opérande.</param>
+		/// <param name="cause">L'erreur d'origine.</param>
+		/// <returns>L'erreur à lever.</returns>
+		private static OverflowException CreeErreurDepassement(string description, decimal operande1, decimal operande2, OverflowException cause)
+		{
+			return new OverflowException(string.Format("Dépassement de capacité lors du calcul " + description + ".", operande1, operande2), cause);
 		}
 	}
 }
